Every prize wheel spins in exactly the same way: ten turns, four seconds, a fixed arrow wobble and a one-second pause before the result is handed over. None of it can be adjusted without changing code, and the arrow and wheel timings only agree because their numbers were chosen by hand. Let designers tune the turns, the times, the landing offset and the arrow swing of each wheel in the inspector. The arrow should keep wobbling for about as long as the wheel turns. Unsuitable values must not move the wheel off its chosen slot or leave the arrow wobbling forever. Untouched wheels must spin as they do today.

The whole look of a spin sits in literals inside `OnAction`. The angle is built from 3600 plus 45 degrees per slot with a jitter of up to 10 either way. The wheel takes `4d` seconds, the pause before `spin.Complete` is `1d`, and the arrow swings by 20 degrees in 0.05 s steps with 39 loops. A shorter spin for one wheel, or a calmer arrow, means changing code that every wheel shares.

The awkward part is that these numbers depend on each other without saying so. The 4 appears once in the wheel rotation and again as `4f` in the shake-speed tween, and it is hidden a third time in the 39 loops. One wobble is two swings of 0.05 s, so 0.1 s, and 39 of them come to 3.9 s, just short of the wheel's 4 s. Anyone who changes only the wheel's duration gets an arrow that stops too early or carries on over a resting wheel.

So I want the independent values to be settings and the dependent ones to be calculated. Turns, duration, jitter, pause, swing angle and swing time are real choices. The loop count is not: it follows from duration and swing time, and offering it as a field would only move the hand-matching into the inspector. The shake-speed tween likewise takes the same duration as the wheel and gets no field of its own.

`AudioSources` next to it is a struct, which suggests a struct here too. That would be wrong, because a struct's fields start at zero, and a wheel nobody has tuned would make no turns in no time. A serializable class with field initializers starts from today's numbers. That matters for wheels created in code, and I know the program does create one that way and sets only its audio sources and references. Wheels already saved in a scene or prefab should also keep the initial values, since Unity leaves a field at its initializer when the saved data has no entry for it.

I keep the values as `double` because the tween helpers already accept double literals such as `0.05` and `4d`. Going through `float` would turn 0.05 into a slightly different number for no gain. Only the DOTween call and the rounding of the loop count need a cast, since each takes a float.

With the defaults nothing should move. Take slot index 2 and a jitter draw of zero. Today the angle is -(3600 + 90), which is -3690. With the settings it is -(10 * 360 + 2 * 45), again -3690. The loop count is 4 / (0.05 * 2), which rounds to 40, minus one, so 39 as before. I draw the jitter before the arrow starts, as happens now, so the order of random draws stays the same too.

Now take a wheel set to 15 turns over 6 seconds, again with index 2 and no jitter. At present there is no way to ask for that; it gets -3690 degrees in 4 s. With the settings it turns -5490 degrees in 6 s, the arrow gets 60 - 1 = 59 loops, or 5.9 s of wobble, and the shake speed eases over the same 6 s. The arrow still finishes slightly before the wheel without anybody working out a number.

Free input brings values the literals never had to face. The most harmful is jitter. Slots are 45 degrees apart, so an offset beyond 22.5 can come to rest nearer the neighbouring slot while the result still follows `spin.index`. The player would see one prize and receive another. I cap the offset at 20 degrees, which leaves a small margin, and I treat a negative offset as zero. A setting of 30 therefore behaves as 20.

The loop count is the other trap. DOTween reads -1 loops as endless, and the plain formula gives exactly -1 for a duration of zero. A duration of 0.1 s with the default swing gives zero. I hold the count at one or more, the duration at 0.1 s or more, and the swing time at 0.01 s or more, which also rules out a division by zero. A negative pause or turn count becomes zero. One limit remains: a swing time that is long compared with the duration still plays a full wobble, so the arrow can outlast the wheel. I accept that, because it is what such a setting asks for.

The slot width of 45 and the draw `Math.Random(0, 7)` stay fixed. They belong to the artwork and the eight prizes rather than to how the spin feels, and opening them up would bring the prize odds into this. `Math` here has a `Random` method that the standard class lacks, so it must be the game's own. I therefore spell out the standard one for the lower bounds instead of assuming that `Max` exists on the other.

A test should pin the defaults first: index 2 lands between -3700 and -3680, and the arrow gets 39 loops. Then it should check that 6 s gives 59 loops, that a zero duration still gives a finite count, and that a jitter of 30 never strays more than 20 degrees from the slot. A jitter of zero deserves a check as well, since it calls the game's `Random` with equal bounds, which probably returns that bound. `OnAction` keeps its signature and the `"animation"` names stay, so the screen that starts the spin has nothing to change.

@@ -2,7 +2,8 @@
  * Runs a prize wheel spin: OnAction picks a target slot, starts a wobbling arrow and a slowing
  * wheel rotation, then hands the finish steps to a per-spin SpinState. Both the arrow and wheel
  * sequences are named "animation", so other code can tell whether a spin is still running. Reset
- * zeroes both rotations and recreates the elements, and OnDestroy destroys them.
+ * zeroes both rotations and recreates the elements, and OnDestroy destroys them. The turns, times
+ * and swings of a spin come from spinSettings, and the arrow's loop count follows from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         {
             public AudioSource action;
             public AudioSource complete;
+        }
+
+        // A class rather than a struct, so a wheel nobody has tuned starts from the values below
+        // instead of zeroes.
+        [Serializable]
+        public class SpinSettings
+        {
+            [Tooltip("Full turns made on the way to the chosen slot")]
+            public int turns = 10;
+            [Tooltip("Seconds the wheel takes to come to rest")]
+            public double duration = 4d;
+            [Tooltip("Largest random offset either way, in degrees (20 at most)")]
+            public double jitter = 10d;
+            [Tooltip("Seconds between showing the result and completing the spin")]
+            public double pause = 1d;
+            [Tooltip("Degrees of a single arrow swing")]
+            public double swingAngle = 20d;
+            [Tooltip("Seconds a single arrow swing takes")]
+            public double swingTime = 0.05;
         }
 
         public enum Type
@@ -43,6 +63,14 @@
         [Header("WheelDisplay references")]
         public List<DisplayWheelElement> elements;
 
+        [Header("WheelDisplay spin")]
+        public SpinSettings spinSettings = new SpinSettings();
+
+        // Stays short of half a 45 degree slot, so the wheel never rests on a neighbour.
+        private const double MAX_JITTER     = 20d;
+        private const double MIN_DURATION   = 0.1;
+        private const double MIN_SWING_TIME = 0.01;
+
         public virtual void OnAction(Action<Type, int> callback)
         {
             // Each spin gets its own state object, so the callback and chosen index stay tied to
@@ -51,17 +79,33 @@
             spin.callback = callback;
             spin.owner = this;
             spin.index = Math.Random(0, 7);
-            // Ten full negative turns plus 45 degrees per slot, with up to 10 degrees of jitter;
-            // for example, index 2 gives -3690, plus or minus 10.
-            var angle = -(3600 + spin.index * 45) + Math.Random(-10d, 10d);
-            // The arrow swings -20 then +20 degrees at 0.05 s per swing and loops 39 times, so it
-            // wobbles for about the 4 s the wheel turns.
-            arrow.Sequence(Tweener_Rotate.RotateBy(arrow, 0.05, -20d), Tweener_Rotate.RotateBy(arrow, 0.05, 20d), Tweener_Misc.Loops(arrow, 39, LoopType.Restart), Tweener_Misc.Name(arrow, "animation"));
-            DOTween.To(new DOSetter<float>(spin.OnShakeSpeed), 2f, 0.4f, 4f).SetEase(Ease.OutSine, 0f, 6f);
-            // After the 4 s eased turn, ShowResult runs, then a 1 s pause passes before Complete
-            // fires.
-            wheel.Sequence(Tweener_Rotate.RotateBy(wheel, 4d, angle).SetEase(Ease.OutSine, 0f, 6f), Tweener_Misc.Finish(wheel, spin.ShowResult), Tweener_Delay.Delay(wheel, 1d), Tweener_Misc.Finish(wheel, spin.Complete), Tweener_Misc.Name(wheel, "animation"));
+            var angle     = TargetAngle(spin.index);
+            var duration  = global::System.Math.Max(MIN_DURATION, spinSettings.duration);
+            var pause     = global::System.Math.Max(0d, spinSettings.pause);
+            var swingTime = global::System.Math.Max(MIN_SWING_TIME, spinSettings.swingTime);
+            var swing     = spinSettings.swingAngle;
+            // The arrow swings one way and back, and loops for about as long as the wheel turns.
+            arrow.Sequence(Tweener_Rotate.RotateBy(arrow, swingTime, -swing), Tweener_Rotate.RotateBy(arrow, swingTime, swing), Tweener_Misc.Loops(arrow, ArrowLoops(duration, swingTime), LoopType.Restart), Tweener_Misc.Name(arrow, "animation"));
+            DOTween.To(new DOSetter<float>(spin.OnShakeSpeed), 2f, 0.4f, (float)duration).SetEase(Ease.OutSine, 0f, 6f);
+            // After the eased turn, ShowResult runs, then the pause passes before Complete fires.
+            wheel.Sequence(Tweener_Rotate.RotateBy(wheel, duration, angle).SetEase(Ease.OutSine, 0f, 6f), Tweener_Misc.Finish(wheel, spin.ShowResult), Tweener_Delay.Delay(wheel, pause), Tweener_Misc.Finish(wheel, spin.Complete), Tweener_Misc.Name(wheel, "animation"));
             Sound.Play(audioSources.action, -1d, -1d);
+        }
+
+        // Full negative turns plus 45 degrees per slot, with some jitter; for example, ten turns
+        // and index 2 give -3690, plus or minus the jitter.
+        private double TargetAngle(int index)
+        {
+            var turns  = Mathf.Max(0, spinSettings.turns);
+            var jitter = global::System.Math.Min(MAX_JITTER, global::System.Math.Max(0d, spinSettings.jitter));
+            return -(turns * 360 + index * 45) + Math.Random(-jitter, jitter);
+        }
+
+        // One loop fewer than fits, so the arrow settles just before the wheel. Never below one,
+        // because DOTween takes -1 as endless.
+        private static int ArrowLoops(double duration, double swingTime)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt((float)(duration / (swingTime * 2d))) - 1);
         }
 
         protected override void Reset()
